The toggle bar panel subscribes to its panel model when it loads but never lets go. After leaving the visual tree it is still referenced by the model and keeps handling changes. If a later load resolves a different model, the panel listens to both, and the old one can overwrite what the new one shows. Attaching also re-raises the model's events to every other subscriber. The panel should follow only the model from its latest load, only while loaded, pick up current values whenever it returns, and leave other subscribers alone when it attaches.

The panel has one stored model, viewModel, and AttachViewModel both unsubscribes and subscribes through that same field. Removing before adding does guard against a doubled subscription when Loaded fires twice for the same model. It is the only removal in the attach path, though, and it happens only on the way to adding the handlers back. Nothing there ends the relationship when the control leaves the visual tree, so the model's delegates keep a reference to the panel for as long as the model lives.

The second problem follows from the order of events on a repeated load. OnLoaded overwrites viewModel with whatever the locator returns, and only afterwards does the queued AttachViewModel run its removals. If the new object is a different PanelViewModel, the removals go to an object that never had these handlers, and the previous one keeps them. So the control needs to remember which model it is subscribed to, separately from the model it resolved last. One field cannot hold both facts once they differ.

Take a model A whose PanelVisibility is Visible and a later load that resolves B, whose PanelVisibility is Collapsed. Under the present lines the panel takes B's value on attach, but A is still subscribed, so the next time A raises VisibilityChanged with Visible the panel reappears although B says Collapsed. With the subscribed model tracked, A is released before B is stored, and a later event from A no longer reaches the panel. It stays Collapsed until B changes.

The initial synchronisation also deserves a change. Today AttachViewModel reads the model's VisibilityChanged and ToggleChanged delegates and invokes them, which calls every subscriber, with this panel as the sender. With two panels on one model, attaching the second runs the first one's handlers too, although nothing has changed in the model. Since the panel will now attach afresh on each return to the tree, I want that step to be private to it. I keep building the same ValueChangedEventArgs from PanelVisibility and ToggleState, so the mapping to visibility and checked state is still the args type's business, and assign the results directly.

Assigning directly is better than calling the panel's own handlers, because those queue their work. Another thread could change the model after I read the old value but before I queue it, and the stale value would then land last. AttachViewModel already runs on the dispatcher, so it can subscribe, read and assign in one go, and any change event that arrives meanwhile is applied after it. The price is that three short assignments appear both here and in the handlers, which I accept over restructuring handlers that are otherwise fine.

Because attaching is queued, unloading needs care. The control can be removed after OnLoaded returns and before AttachViewModel runs; a plain detach on Unloaded would then find nothing to remove, and the late attach would subscribe a control that is already gone. Checking IsLoaded at the start of the queued call closes that gap. Hiding the panel through its own Visibility is not a concern: a collapsed element stays in the tree, so it does not unload and can still hear the event that shows it again.

I release the old model at the start of OnLoaded, not only inside AttachViewModel. Otherwise the old model could raise a change while the attach is waiting, and that update would sit behind the attach in the queue and overwrite the new model's values. AttachViewModel still detaches first as well, since two Loaded events can queue two attaches before either runs. One consequence is that when a reload finds something other than a PanelViewModel, the panel ends up attached to nothing, which is what the comment on OnLoaded promises. The stored viewModel is not cleared on unload, because a toggle call may probably still be queued at that moment and needs it.

A weak event subscription would be the other obvious route. It would deal with the lifetime reference, but an old model could still drive a live panel, and an unloaded panel would go on processing changes until it was collected. Tying the subscription to Loaded and Unloaded matches how the control already starts. TreeNavigationView creates the panel with a parameterless constructor, so hooking Unloaded in that constructor asks nothing new of it. What does change for outsiders is that a panel held outside the tree no longer tracks the model until it is loaded again.

Tests should pin down the lifecycle: change the model from Visible to Collapsed while the panel is unloaded, and expect no update until the reload, then Collapsed. Others should reload with a second model and raise an event on the first, unload before the queued attach has run, and fire Loaded twice in a row, expecting one subscription per event. A last one should attach a panel to a model that already has another subscriber and check that this subscriber is not called.

@@ -3,6 +3,8 @@
  * ModeToggle from the model's VisibilityChanged and ToggleChanged events, and a ModeToggle click
  * calls Toggle on the model. Every UI update and model call is queued on the dispatcher.
  * AttachViewModel only works after OnLoaded has stored viewModel.
+ * The model is followed only while the control is loaded: unloading drops both subscriptions, and the
+ * next load attaches again and takes over the current values.
  */
 namespace App.Views;
 
@@ -18,9 +20,16 @@
     /// </summary>
     private PanelViewModel viewModel;
 
+    /// <summary>
+    /// The model this control is subscribed to right now; null while nothing is attached. It can
+    /// differ from viewModel between a load and the queued attach.
+    /// </summary>
+    private PanelViewModel attachedViewModel;
+
     public ToggleBarPanel()
     {
         InitializeComponent();
+        base.Unloaded += OnUnloaded;
     }
 
     /// <summary>
@@ -29,6 +38,9 @@
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Letting go of the earlier model now, not in the queued attach, keeps its late changes from
+        // being applied after the values of the new one.
+        DetachViewModel();
         if (ServiceLocator.GetAircraftData() is PanelViewModel panelViewModel)
         {
             viewModel = panelViewModel;
@@ -39,6 +51,12 @@
         }
         // Attaching is queued rather than run inline, and OnLoaded returns without waiting for it.
         base.Dispatcher.InvokeAsync(AttachViewModel);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // viewModel stays stored, so a toggle that is still queued reaches its model.
+        DetachViewModel();
     }
 
     private void OnVisibilityChanged(object sender, ValueChangedEventArgs e)
@@ -68,17 +86,34 @@
 
     private void AttachViewModel()
     {
-        // Removing before adding keeps one subscription each, even if Loaded fires again.
-        viewModel.VisibilityChanged -= OnVisibilityChanged;
-        viewModel.ToggleChanged -= OnToggleChanged;
-        viewModel.VisibilityChanged += OnVisibilityChanged;
-        viewModel.ToggleChanged += OnToggleChanged;
-        // Raising both events with the current values brings the control in line right away,
-        // without waiting for a change.
-        EventHandler<ValueChangedEventArgs> visibilityHandler = viewModel.VisibilityChanged;
-        visibilityHandler?.Invoke(this, new ValueChangedEventArgs(viewModel.PanelVisibility));
-        EventHandler<ValueChangedEventArgs> toggleHandler = viewModel.ToggleChanged;
-        toggleHandler?.Invoke(this, new ValueChangedEventArgs(viewModel.ToggleState));
+        // The control may have left the visual tree while this call was queued.
+        if (!base.IsLoaded)
+        {
+            return;
+        }
+        // Detaching first keeps one subscription each, even if Loaded fires twice before this runs.
+        DetachViewModel();
+        attachedViewModel = viewModel;
+        attachedViewModel.VisibilityChanged += OnVisibilityChanged;
+        attachedViewModel.ToggleChanged += OnToggleChanged;
+        // Applying the current values here brings the control in line right away, without waiting for
+        // a change and without calling the model's other subscribers.
+        ValueChangedEventArgs visibility = new ValueChangedEventArgs(attachedViewModel.PanelVisibility);
+        base.Visibility = visibility.Visibility;
+        ValueChangedEventArgs toggle = new ValueChangedEventArgs(attachedViewModel.ToggleState);
+        ModeToggle.Visibility = toggle.Visibility;
+        ModeToggle.IsChecked = toggle.IsChecked;
+    }
+
+    private void DetachViewModel()
+    {
+        if (attachedViewModel == null)
+        {
+            return;
+        }
+        attachedViewModel.VisibilityChanged -= OnVisibilityChanged;
+        attachedViewModel.ToggleChanged -= OnToggleChanged;
+        attachedViewModel = null;
     }
 
     private void ToggleViewModel()
